Deleting a bank either hides it or removes it for good, and undoing a deletion can do nothing at all, yet no diagnostic record shows which happened. Record the outcome, the rows affected and who acted, so a missing bank can be explained later. Behaviour must otherwise stay the same.

DeleteBank has two very different endings. When undeleteableBank returns true, the bank row stays and only i becomes true; otherwise the row is deleted from Banks. The method is void and both branches throw away the count that ExecuteNonQuery returns, so neither the caller nor anyone investigating later can tell which ending took place. UndoDeleteBank has the matching gap: it sets i to false where bankid matches, and if the row is already gone the statement affects nothing and the method returns as though it had worked.

I keep the counts and write them through System.Diagnostics.Trace, which is in the standard library and needs no new field or import when written with its full name. Returning the count or a status from these methods would also expose the outcome, but it changes their signatures and leaves every caller to do the recording. Throwing when an undo matches nothing would alter behaviour that a screen may rely on. A message placed straight after each statement reports what the database actually did, not what was intended. I include users.EmpId and Stationdata.StationID, because who deleted the bank and from where are the next questions.

Take bank 5, still referenced: today DeleteBank(5) sets i to true and says nothing. With the new lines it also traces that bank 5 is still referenced and was kept with i set to true, on 1 row. For bank 9, unreferenced, the message says it was removed outright, 1 row. A following UndoDeleteBank(9) is silent today; it now traces a warning that no row has that bankid and nothing was restored. A successful undo gets an information message instead.

An id with no row in Banks shows up as a count of 0 in the DeleteBank messages, which is worth seeing, so I do not suppress it. If a statement throws, the exception leaves the method as before and no message claims success. Where the messages end up depends on the trace listeners, so a lasting log probably needs one configured for the application. A test with a listener attached should pin down one message per call, the hidden and removed wordings, and the warning for an undo that matches nothing, while the SQL and its parameters stay as they are.

@@ -187,7 +187,10 @@
                 cn.pa_int(); cn.pa.ParameterName = "@ebankid"; cn.pa.Value = ebankid;
                 cn.cmd1.Parameters.Add(cn.pa);
                 cn.cmd1.CommandText = sql;
-                cn.cmd1.ExecuteNonQuery();
+                int hidden = cn.cmd1.ExecuteNonQuery();
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeleteBank: bank {0} is still referenced, kept with i set to true, {1} row(s); employee {2}, station {3}",
+                    ebankid, hidden, users.EmpId, Stationdata.StationID);
             }
             else
             {
@@ -196,7 +199,10 @@
                 cn.pa_int(); cn.pa.ParameterName = "@ebankid"; cn.pa.Value = ebankid;
                 cn.cmd1.Parameters.Add(cn.pa);
                 cn.cmd1.CommandText = sql;
-                cn.cmd1.ExecuteNonQuery();
+                int removed = cn.cmd1.ExecuteNonQuery();
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeleteBank: bank {0} is not referenced, removed outright, {1} row(s); employee {2}, station {3}",
+                    ebankid, removed, users.EmpId, Stationdata.StationID);
             }
         }
         /// <summary>
@@ -212,7 +218,16 @@
             cn.pa_int(); cn.pa.ParameterName = "@ebankid"; cn.pa.Value = ebankid;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = sql;
-            cn.cmd1.ExecuteNonQuery();
+            int restored = cn.cmd1.ExecuteNonQuery();
+            // A bank that was removed outright matches no row, so the undo had no effect.
+            if (restored == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "UndoDeleteBank: no row has bankid {0}, nothing restored; employee {1}, station {2}",
+                    ebankid, users.EmpId, Stationdata.StationID);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "UndoDeleteBank: bank {0} restored, {1} row(s); employee {2}, station {3}",
+                    ebankid, restored, users.EmpId, Stationdata.StationID);
         }
         /// <summary>
         /// If the id is unknown, the reader is closed and an empty Bank is returned.
